Reading a folder's tags throws away what was recorded for it whenever the reading fails. If a drive is not connected, a subfolder refuses access or a picture is in use, the pictures concerned lose their recorded tags, as though the tags had been taken off them. Finding pictures by tag for a restore depends on exactly that record. A reading should only replace what it could really read: folders and pictures it cannot get at keep the tags recorded earlier. Pictures that are untagged now, or gone from a folder that was read, must still leave the record.

The class comment makes a promise: the tagged-file lookups answer from the record in Tags.txt, so they also find pictures read earlier that are now only in a backup. The record is therefore more than a convenience copy of what is on disk. For a picture that is not at hand it is probably the only place that still knows its tags, and that is the moment when somebody wants to restore it by tag.

GetTagsFromFolder does not honour this when something goes wrong. It calls ReadFolder to fill a table of found pictures, then goes over every recorded path and removes each one for which Under says it lies below the folder. Nothing between the two steps asks whether the reading worked. An empty table can mean that no picture has tags, or that the folder could not be opened at all, and both cases end in the same removal.

The cause lies in ReadFolder. One try block surrounds the listing of files, the reading of pictures and the descent into subfolders, and its catch only writes a warning. The caller learns nothing. Because the recursion uses the same method, a refused subfolder is swallowed at its own level while the parent carries on, so the records below that subfolder disappear although the rest of the reading looks healthy.

ReadTags has the same flaw on a smaller scale. Its catch logs a warning and falls through to the common return, which hands back whatever was collected. When the file cannot be opened that is probably an empty array, and ReadFolder treats an empty array as a picture without tags. A photo held open by an editor is thus treated as untagged.

Take a record holding /photos/sea.jpg with the tag Beach, on a drive that is not connected. Reading /photos today makes Directory.GetFiles throw, the warning is written, and the found table stays empty. Under("/photos/sea.jpg", "/photos") is true, so the path is removed and a later search for Beach misses it. With the new lines /photos lands in the list of unread paths, the removal test sees that sea.jpg lies below it, and the record stays.

The second case mixes outcomes. Suppose /photos can be listed, sea.jpg is locked, and hill.jpg, recorded earlier with Hill, has had its keyword taken out. Today both records go. Afterwards ReadTags gives null for sea.jpg and an empty array for hill.jpg; only the first is noted as unread, so sea.jpg keeps Beach while hill.jpg rightly loses Hill. Telling these two apart is the heart of the change, and it is why null and empty need different meanings.

The simplest alternative is to return early when the top folder does not exist. That covers the disconnected drive but not the refused subfolder or the locked picture, and it only tests existence, which is a different question from whether a listing succeeds. Another is never to remove anything, but then the lookups would go on offering pictures for tags they no longer carry. Collecting the paths that failed, and sparing just those, handles every level with one rule.

I restructure ReadFolder so that the try block covers only the listing: the known extensions, the files and the subfolders are fetched together, and if any of that fails the folder goes into the unread list and the method returns. Fetching both listings before reading any picture matters. If the second listing failed after some pictures had been read, marking the whole folder as unread would also protect the stale record of a picture just found to have no tags. The price is that such a half-listed folder now gives none of its pictures, where today it could give some; since both calls list the same directory, I expect that to be very rare.

The unread list holds folders and pictures alike. A recorded path is spared when it equals an entry or lies under one. Both comparisons use mPathCase, as Under already does, so a folder recorded with other capitals still matches where the platform ignores case. Because Under appends the separator before comparing, an unread /photos/old does not shelter anything in /photos/older. The list is walked for each recorded path below the folder, which is cheap while failures are few.

The tags handed back stay what they are now: those found in this reading. I considered adding the tags of spared records, but the method's comment says it gives each tag found, and TagScanThread and SmartTagCtrl take the answer as the tags of a folder. Mixing in remembered tags would make an absent drive look as if it had been scanned. I would rather say in the comment that an unreadable item adds nothing to the answer.

What callers do notice is in the lookups. FSTally2Command and FSTally2TagThread read a folder and then ask for the tagged files in it, so they can now receive a path that is locked or not reachable at the moment, where today it would simply be missing. That is the point of the request, since a picture dropped silently is worse than one that fails openly, but it still has to be checked that those two cope with a file they cannot open.

Some limits remain, and I accept them. A picture deleted between the listing and the opening counts as unread and keeps its record until the next reading, which no longer lists it. A folder deleted for good keeps its records when it is read directly, and loses them once its parent is read, because the parent's listing succeeds without it. An empty mount point can be listed like any empty folder, so records below it are still removed; nothing in a successful listing would reveal the difference.

The stored format needs no change, because a spared record is simply one that is not removed. The two warnings keep their texts as well. The comments do need work: the class comment should say that what a reading cannot get at keeps its record, and the comment on GetTagsFromFolder should state both halves of the rule, including that pictures gone from a folder that was read are dropped. Otherwise the sentence about backups promises more than the code does.

Tests should pin the boundary from both sides. Read a folder with a tagged picture, move the folder away, read the old path again, and expect the lookup still to give the picture while the returned tags are empty. Do the same with a picture held open exclusively during the second reading. Then the opposite: delete one picture from a readable folder, strip the keywords from another, and expect both to be gone from the lookup. A refused subfolder beside a readable one with a similar name would cover the recursion and the path comparison together.

@@ -12,7 +12,9 @@
     /// picture file (XMP dc:subject). Reading a folder (GetTagsFromFolder) records the tags of its
     /// pictures in Tags.txt in the data folder, one picture a line: its path, then its tags,
     /// separated by tabs; the tagged-file lookups answer from that record, so they also find
-    /// pictures read earlier that are now only in a backup.
+    /// pictures read earlier that are now only in a backup. What a reading cannot get at (a drive
+    /// that is not connected, a folder without access, a picture in use) keeps the tags recorded
+    /// for it before.
     /// </summary>
     public class TaggingDB
     {
@@ -73,7 +75,10 @@
 
         /// <summary>
         /// Reads the tags of the pictures in the folder and its subfolders, records them, and
-        /// gives each tag found once. Only the field "Keywords" is known.
+        /// gives each tag found once. Only the field "Keywords" is known. A folder that cannot be
+        /// listed or a picture that cannot be read adds no tags to the answer, but keeps what was
+        /// recorded for it before; a picture that has no tags now, or is gone from a folder that
+        /// was read, loses its record.
         /// </summary>
         public string[] GetTagsFromFolder(string path, string field)
         {
@@ -83,13 +88,15 @@
             }
             string folder = Folder(path);
             Hashtable found = new Hashtable();
-            ReadFolder(folder, found);
+            ArrayList unread = new ArrayList();
+            ReadFolder(folder, found, unread);
             ArrayList tags = new ArrayList();
             lock (mTags)
             {
                 foreach (string file in new ArrayList(mTags.Keys))
                 {
-                    if (Under(file, folder))
+                    // No news of a picture is no reason to forget it.
+                    if (Under(file, folder) && !IsUnread(file, unread))
                     {
                         mTags.Remove(file);
                     }
@@ -155,35 +162,53 @@
 
         #region Helpers
 
-        private static void ReadFolder(string folder, Hashtable found)
-        {
+        /// <summary>
+        /// Reads the pictures in the folder and its subfolders. Each picture with tags goes into
+        /// found (path -> string[]); each folder that cannot be listed and each picture that
+        /// cannot be read goes into unread (paths).
+        /// </summary>
+        private static void ReadFolder(string folder, Hashtable found, ArrayList unread)
+        {
+            ArrayList pictures;
+            string[] files;
+            string[] dirs;
             try
             {
-                ArrayList pictures = KnownApplicationsHelper.Instance.ImageFileExtensions;
-                foreach (string file in Directory.GetFiles(folder))
-                {
-                    if (pictures.Contains("*" + Path.GetExtension(file).ToUpper()))
-                    {
-                        string[] tags = ReadTags(file);
-                        if (tags.Length > 0)
-                        {
-                            found[file] = tags;
-                        }
-                    }
-                }
-                foreach (string dir in Directory.GetDirectories(folder))
-                {
-                    ReadFolder(dir, found);
-                }
+                // Both listings come before any reading, so a folder is unread as a whole or not at all.
+                pictures = KnownApplicationsHelper.Instance.ImageFileExtensions;
+                files = Directory.GetFiles(folder);
+                dirs = Directory.GetDirectories(folder);
             }
             catch (Exception ex)
             {
                 DBG.WARNING("TaggingDB::ReadFolder() - " + folder + " - " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// The keywords in the XMP packet near the start of a picture file.
+                unread.Add(folder);
+                return;
+            }
+            foreach (string file in files)
+            {
+                if (pictures.Contains("*" + Path.GetExtension(file).ToUpper()))
+                {
+                    string[] tags = ReadTags(file);
+                    if (tags == null)
+                    {
+                        unread.Add(file);
+                    }
+                    else if (tags.Length > 0)
+                    {
+                        found[file] = tags;
+                    }
+                }
+            }
+            foreach (string dir in dirs)
+            {
+                ReadFolder(dir, found, unread);
+            }
+        }
+
+        /// <summary>
+        /// The keywords in the XMP packet near the start of a picture file: empty when it has
+        /// none, null when the file cannot be read.
         /// </summary>
         private static string[] ReadTags(string file)
         {
@@ -209,6 +234,7 @@
             catch (Exception ex)
             {
                 DBG.WARNING("TaggingDB::ReadTags() - " + file + " - " + ex.Message);
+                return null;
             }
             return (string[])tags.ToArray(typeof(string));
         }
@@ -269,6 +295,21 @@
         {
             string folder = path.Replace('\\', mSep).TrimEnd(mSep);
             return folder.Length == 0 ? mSep.ToString() : folder;
+        }
+
+        /// <summary>
+        /// Whether the picture is one of the unread paths or lies in an unread folder.
+        /// </summary>
+        private static bool IsUnread(string file, ArrayList unread)
+        {
+            foreach (string path in unread)
+            {
+                if (String.Equals(file, path, mPathCase) || Under(file, path))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool Under(string file, string folder)
